Silencing a side of the RED2 audio output today means setting its volume to zero, and that loses the level that was there. To get the sound back, the user has to remember the old volume and set it again by hand. We want to silence the left side, the right side or both, ask whether they are silent, and later return each side to exactly the level it had. If no earlier level is known, medium is fine. Existing volume settings must keep reaching the board as they do now.

The volume of each side is a single byte on the board. VolumeLeftNum reads position 3 of the state and writes its value with wIndex 3, and VolumeRightNum does the same with 4. The band description says 0 is mute, so silence is simply another volume value. Writing it replaces whatever level was there, and nothing in the class holds on to the previous byte.

The loss is easy to see with one value. Suppose the left byte is 120. Today a caller silences the side by writing 0 with wIndex 3, and from then on the getter returns 0. The number 120 exists nowhere any more unless the caller saved it. The plug-in code sets VolumeLeft and VolumeRight to Full, Med, Low or Mute, so the nearest a user can get back is one of the named levels, and 120 probably isn't what Med sends.

I want muting to be an action that can be undone, so the class needs a boolean per side, MutedLeft and MutedRight, plus Muted for both. Reading one asks the board whether the volume byte is 0, in keeping with the class summary's promise that every getter reads the board. A stored flag would be cheaper to read but could disagree with the hardware as soon as a volume is written by another route.

The amplifier switch is the obvious alternative, since turning the amplifier off also silences things and leaves the volume bytes alone as far as this driver's writes go. It covers the whole output, though, so it can't silence one side, and it would mix up two states that a user sees separately. Working on the volume byte keeps to the protocol the class already speaks: the same 0x43 request, the same AUDIO code and the same two positions.

What has to be stored is the level to come back to, one byte per side, in a small array I call audible. It never holds 0, because returning to silence would make unmuting useless. Until a real level is known it starts at the byte the existing conversion gives for Med. That seems the least surprising guess: clearly audible without being the loudest setting.

There are two moments to learn a level. The first is any non-zero write through the volume properties, so both setters go through one helper, WriteVolume, which sends the byte and then stores it if it isn't 0. Storing after the transfer means that a write which throws doesn't leave a level behind that the board never received. The second moment is muting itself, where the current byte is read from the board before it is overwritten. That read matters because the level may come from somewhere other than this object.

With the new members, the example runs differently. Setting MutedLeft to true while the byte is 120 reads 120, stores it and writes 0 with wIndex 3. Setting it to false reads 0, sees that the side is silent and writes 120 back with the same wIndex. The right side goes through the same steps with 4, and its stored level is separate, so restoring 120 on the left can't disturb, say, 60 on the right.

Repeated requests need care. If a side is already silent and is muted again, a naive version would store the 0 it reads and lose the level. So SetMuted compares the present state with the wanted one first and returns when they agree. The same check protects the other direction: clearing the mute on a side that plays at 200 leaves it at 200 and doesn't send an older stored value over it. In both cases the only traffic is the state read.

Silence that arrives through the existing Mute choice is less precise. That path writes 0 without reading first, and I want to leave its traffic as it is, one control write with the same arguments. Clearing the mute afterwards therefore returns to the last non-zero level written or muted through this object. If the driver wrote 40 and then 0, the side comes back at 40. If it has only ever written 0, the side comes back at medium, even where the board started at some other level.

For both sides together, Muted is true only when left and right are both silent, and its setter applies the value to each in turn. With the left at 0 and the right at 60 it reads false, and setting it to true silences the right and leaves the left alone. Setting it to false afterwards brings back both, including the side that was silent to begin with. I accept that and say so in its comment; a caller who cares can use the per-side properties.

Positions 3 and 4 now matter in several spots, as state index, as wIndex and as the basis for finding the stored level, so I give them names. They are byte constants, and the helper takes the position as a byte, because a byte widens implicitly to whatever integer type ControlOut probably takes for wIndex. The comment at the top also has to mention the read before the write, since it describes setters as plain writes, and the class summary should list the mute.

A test should work against something that plays the board's six state bytes. It should pin down that 120 survives a mute and unmute, that muting twice still restores 120, and that clearing the mute on an audible side writes nothing. It should also check that the two sides keep different levels, that a first unmute from 0 reads back as Med, and that writing the volume properties still sends one request with the same value and wIndex. The existing assertion that VolumeLeft reads Low should be unaffected, since the volume getters still return the byte at the same positions.

@@ -2,6 +2,9 @@
  * Each getter issues a fresh 6-byte control read and picks one byte. Each setter writes the new
  * value as wValue, with the byte's position in that state as wIndex: 0 for the amplifier, 1 and 2
  * for the sources, 3 and 4 for the volumes. Volume levels map onto byte bands.
+ *
+ * The state has no mute byte: silence is volume 0, which overwrites the level. The mute setters
+ * therefore read the board first, keep the level they silence, and write it back on unmute.
  */
 using System;
 using PlugIn;
@@ -9,7 +12,7 @@
 namespace IOBoard_Device_RED2
 {
     /// <summary>
-    /// The audio amplifier: on/off, a source and a volume per side, and the headphone jack.
+    /// The audio amplifier: on/off, a source, a volume and a mute per side, and the headphone jack.
     /// Every getter reads the board, so menus show the board's state.
     /// </summary>
     internal class AudioOut : global::PlugIn.IOBoardAudioOut
@@ -18,6 +21,16 @@
         private RED2UsbRaw device;
 
         private static readonly string[] sources = { "AWG1", "AWG2" };
+
+        // Positions of the volume bytes in State, which are also their wIndex values.
+        private const byte LeftVolume = 3;
+        private const byte RightVolume = 4;
+
+        /// <summary>
+        /// [left, right]: the level each side returns to after a mute. Medium stands in until a
+        /// level has been written or muted through this object. It never holds 0.
+        /// </summary>
+        private readonly byte[] audible = { ToNum(VolumeSetting.Med), ToNum(VolumeSetting.Med) };
 
         public AudioOut(Device USBDevice, RED2UsbRaw device)
         {
@@ -56,14 +69,46 @@
 
         public byte VolumeLeftNum
         {
-            get { return State[3]; }
-            set { device.ControlOut(0x43, FirmwareCodes.AUDIO, value, 3); }
+            get { return State[LeftVolume]; }
+            set { WriteVolume(LeftVolume, value); }
         }
 
         public byte VolumeRightNum
         {
-            get { return State[4]; }
-            set { device.ControlOut(0x43, FirmwareCodes.AUDIO, value, 4); }
+            get { return State[RightVolume]; }
+            set { WriteVolume(RightVolume, value); }
+        }
+
+        /// <summary>
+        /// True while the left volume is 0. Setting false brings back the level from before.
+        /// </summary>
+        public bool MutedLeft
+        {
+            get { return VolumeLeftNum == 0; }
+            set { SetMuted(LeftVolume, value); }
+        }
+
+        /// <summary>
+        /// True while the right volume is 0. Setting false brings back the level from before.
+        /// </summary>
+        public bool MutedRight
+        {
+            get { return VolumeRightNum == 0; }
+            set { SetMuted(RightVolume, value); }
+        }
+
+        /// <summary>
+        /// True while both sides are silent. Setting false brings back both sides, even one that
+        /// was silent before the other was muted.
+        /// </summary>
+        public bool Muted
+        {
+            get { return MutedLeft && MutedRight; }
+            set
+            {
+                MutedLeft = value;
+                MutedRight = value;
+            }
         }
 
         public string SourceLeft
@@ -96,6 +141,28 @@
         }
 
         /// <summary>
+        /// Writes one volume byte, and keeps it as the level to return to unless it is silence.
+        /// </summary>
+        private void WriteVolume(byte position, byte value)
+        {
+            device.ControlOut(0x43, FirmwareCodes.AUDIO, value, position);
+            if (value != 0) audible[position - LeftVolume] = value;
+        }
+
+        /// <summary>
+        /// Silences one side or brings its level back. A side already in the wanted state is left
+        /// alone, so muting twice does not lose the level.
+        /// </summary>
+        private void SetMuted(byte position, bool muted)
+        {
+            byte level = State[position];
+            if ((level == 0) == muted) return;
+            // The level may not have been written by this object, so keep what the board reports.
+            if (muted) audible[position - LeftVolume] = level;
+            WriteVolume(position, muted ? (byte)0 : audible[position - LeftVolume]);
+        }
+
+        /// <summary>
         /// The bands are 0 for mute, 1 to 85 for low, 86 to 170 for medium, and 171 to 255 for
         /// full.
         /// </summary>
